The placement preview of a building piece treats every overlapping collider as an obstacle unless it is tagged Role. Any other collider that should not block placement, such as decoration, markers or ground helpers with their own tag, turns the volume red and makes the piece unplaceable. Designers need a way to name, per piece in the Inspector, extra tags that the preview ignores, without touching the code. Pieces that do not use the option must behave exactly as they do today, and Role must stay exempt.

Today the trigger handlers decide whether an overlap blocks placement with one hard-coded test. OnTriggerEnter and OnTriggerStay both check `other.tag != "Role"`. Any collider that passes the build-mode and ObjectControl guards and is not tagged Role sets the material to isR, clears isOK and records its tag in end. So the only way to let a kind of object overlap a piece being placed is to tag it Role. That tag clearly has its own meaning elsewhere in the game, because Object_Up treats it as a character-like tag next to Enemy, Source and Player, and Object_Down next to Enemy and Source.

What is missing is a per-piece list of tags that do not block. A public string array on the component fits how this script is configured already. ObjectControl, end and ter are all plain public fields that are filled in the Inspector. I want the default to be an empty array and Role to stay exempt in code rather than as a default list entry. That way every existing prefab keeps exactly today's behaviour. A designer who clears the list cannot make Role start blocking by accident, and Unity gives a field that is new to a serialized object its initializer value, which here is the empty array.

The test itself moves into one private helper, IsIgnoredTag. It returns true for Role and for any non-empty entry of the array that equals the tag. It also copes with a null array, since Inspector-serialized arrays can end up null on objects created from script. Empty entries are skipped so that a half-filled Inspector slot never matters. Enter and Stay then call `!IsIgnoredTag(other.tag)` where they compare with "Role" now. I prefer one helper over repeating a loop in both handlers. The two handlers already duplicate their bodies, and a third copy of the condition would drift.

I leave OnTriggerExit alone on purpose. It restores green only when `other.tag == end` and the tag is not Role. With the new option, end can never be set to a listed tag while that tag is listed, because Enter and Stay no longer record such overlaps. The risk runs the other way. If a designer adds a tag to the list while an object with that tag is already inside the volume, end still holds that tag. If Exit also consulted the list, the volume would stay red after that object leaves. Keeping Exit's plain Role check means that exit still turns the volume green.

I also do not extend the list to Object_Up and Object_Down. Their exemptions answer a different question, which is whether the piece may climb onto or step down from the other object. Their tag lists already differ from each other, since Object_Down does not exclude Player. Tying them to a list meant for placement blocking would change how pieces stack, which is not what this is about.

Here is a concrete case. Take a collider tagged "Decor" overlapping a piece whose ignoreTags holds "Decor". Under the present lines, OnTriggerEnter turns the material isR, sets isOK to false and end to "Decor". OnTriggerStay repeats that on every physics step until the object leaves. Under the new lines, IsIgnoredTag("Decor") is true, so neither handler touches the colour, isOK or end, and the piece stays green and placeable. Now take the same piece overlapping a collider tagged "Wall" that is not listed. IsIgnoredTag returns false, and the result is the same as today: red, isOK false, end "Wall".

A few edge cases matter. An ignored object and a blocking object can overlap at the same time. The blocking one still marks the volume red through Stay, and the ignored one never resets end, so the existing green-on-exit logic keeps working for the blocker. Tags compare case-sensitively, the same as the current `!=` comparison, so "decor" in the list does not exempt "Decor". A piece with an empty or null list behaves exactly as before, because the helper then reduces to the Role comparison.

Besides the new field, the helper and the two call sites, two comments become false and have to change. The file header says that any collider not tagged Role turns the material red. The summary on OnTriggerStay speaks of "another non-Role collider". Both should speak of colliders that are not Role and not listed. The new field gets a summary that states it is empty by default and that Role is always exempt. The end, isOK and OpenColor documentation stays correct as written.

A test should pin down four things. With an empty list, a non-Role collider still sets isOK to false and end to its tag. With the tag listed, the same collider leaves isOK true and end untouched. A Role collider is ignored whether or not the list is empty. An empty string entry in the list does not change the outcome for any tag. A further case is a tag added to the list during an overlap: after the collider with the recorded end tag leaves, OnTriggerExit must still restore isB and isOK true.

Nothing outside the component needs to change. The rest of the program uses the component through its GameObject, as ObjectControlManager's BuildingSize field and BuildPanelCtrl's isTrigger setup show. No public member is renamed or removed, so those uses keep working.

@@ -1,7 +1,8 @@
 /*
  * Trigger volume on a building piece being placed. While build mode is on and its ObjectControl is
- * the selected or current object, any overlapping collider not tagged Role turns its material red
- * and clears isOK; leaving restores green and sets isOK again. Object_Up and Object_Down, called
+ * the selected or current object, any overlapping collider not tagged Role and whose tag is not
+ * listed in ignoreTags turns its material red and clears isOK; leaving restores green and sets
+ * isOK again. Object_Up and Object_Down, called
  * from outside, move the parent up onto a Cover or stackable type-4 object, or down by 2 units.
  * OpenColor reapplies the colour that matches isOK.
  */
@@ -25,6 +26,13 @@
     /// True when no blocking overlap is recorded; Start sets it to true.
     /// </summary>
     public bool isOK;
+
+    /// <summary>
+    /// Extra tags, besides Role, whose colliders may overlap this volume without blocking
+    /// placement. Empty by default, so only Role is ignored unless tags are listed here in the
+    /// Inspector. Role stays exempt even when this list is empty or null.
+    /// </summary>
+    public string[] ignoreTags = new string[0];
 
     private Color isB;
 
@@ -49,7 +57,7 @@
         if (ObjectControl != UiManager._Instance.OptForObject && ObjectControl != UiManager._Instance.AtPresentObj) { return; }
         if (other != null)
         {
-            if (other.tag != "Role")
+            if (!IsIgnoredTag(other.tag))
             {
                 this.gameObject.GetComponent<Renderer>().material.color = isR;
                 isOK = false;
@@ -60,7 +68,8 @@
     }
     /// <summary>
     /// Repeats the red marking on every physics step of an overlap, so after one obstacle's exit
-    /// turns the volume green, another non-Role collider still inside turns it red again.
+    /// turns the volume green, another collider still inside that is not Role and not listed in
+    /// ignoreTags turns it red again.
     /// </summary>
     void OnTriggerStay(Collider other)
     {
@@ -68,7 +77,7 @@
         if (ObjectControl != UiManager._Instance.OptForObject && ObjectControl != UiManager._Instance.AtPresentObj) { return; }
         if (other != null)
         {
-            if (other.tag != "Role")
+            if (!IsIgnoredTag(other.tag))
             {
                 this.gameObject.GetComponent<Renderer>().material.color = isR;
                 isOK = false;
@@ -97,6 +106,25 @@
     }
 
     /// <summary>
+    /// True when a collider with this tag never blocks the volume: the Role tag, or any non-empty
+    /// entry of ignoreTags. OnTriggerExit keeps its own Role check so that a tag added to the list
+    /// while it is recorded in end still turns the volume green when that collider leaves.
+    /// </summary>
+    private bool IsIgnoredTag(string tag)
+    {
+        if (tag == "Role") { return true; }
+        if (ignoreTags == null) { return false; }
+        for (int i = 0; i < ignoreTags.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(ignoreTags[i]) && ignoreTags[i] == tag)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Acts only for the selected object and ignores itself, BeiJiChuan objects and the Role,
     /// Enemy, Source and Player tags. A Cover lifts the parent to 2 above the other object's
     /// parent. Otherwise the other collider must carry an ObjectControlManager, and only type 4
